A formula style can be turned into cell content options, but there is no way back: code holding a set of options has to pick out the reference style and the local setting by hand to get a style. Please let a style be obtained directly from such options. Options that name no formula style, or name both A1 and R1C1, must be refused rather than guessed at.

The CellContentOptions property translates in one direction only. It picks FormulasR1C1 or FormulasA1 from IsR1C1 and adds LocalFormulas when IsLocal is true. Nothing beside it reads those flags back, so code that starts from options has to rebuild the style itself. Callers in the program do just that: they pass a fixed reference style and test HasFlag(CellContentOptions.LocalFormulas) for the second argument. The knowledge of which flag means what belongs next to the property that writes it, so I want the reverse mapping on the struct.

I make it a static method, FromCellContentOptions, placed after the four named styles such as LocalR1C1, because it is another way of obtaining a style and its name says where the style comes from. A further constructor overload would work too, but it would sit beside one whose comment says that any reference style other than xlR1C1 is treated as A1, and readers would expect the same leniency here. That leniency is wrong for options. A set that asks for no formulas at all would quietly become invariant A1, and a set with both formula flags would lose one of them depending on which was tested first.

So the method looks at both flags and throws an ArgumentException when both or neither are set, with a separate message for each case since the caller's mistake differs. Code that deliberately reads A1 and R1C1 together still has to choose a style itself, and the existing constructors remain the right tool for that. Flags that have nothing to do with formulas are ignored, because options probably also carry requests for other cell content and those say nothing about style.

Take FormulasR1C1 | LocalFormulas. Today the property produces that value from LocalR1C1, and there is no single call that turns it back. With the new method hasR1C1 is true, hasA1 is false and the local flag is set, so the result is LocalR1C1 again. FormulasA1 alone gives InvariantA1. LocalFormulas alone names no reference style and throws, as does FormulasA1 | FormulasR1C1. All of this relies on the formula flags being distinct non-zero bits, which is probably so given how they are combined and tested with HasFlag, but it is worth checking in the enum.

The property's expression stays as it is, and only its comment grows to point at the reverse mapping, so the two are kept in step if a flag is ever added. Existing callers are unaffected because nothing they use changes. A test should pin the round trip for all four styles, the two refused combinations, and one case where an unrelated flag is present and makes no difference to the style.

@@ -46,11 +46,39 @@
         public static FormulaStyle LocalR1C1 => new FormulaStyle(isR1C1: true, isLocal: true);
 
         /// <summary>
+        /// Gets the FormulaStyle described by the given options, the reverse of the
+        /// CellContentOptions property. Flags that do not concern formulas are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The options contain neither FormulasA1 nor FormulasR1C1, or contain both.
+        /// </exception>
+        public static FormulaStyle FromCellContentOptions(CellContentOptions options)
+        {
+            bool hasA1 = options.HasFlag(CellContentOptions.FormulasA1);
+            bool hasR1C1 = options.HasFlag(CellContentOptions.FormulasR1C1);
+
+            // Guessing a style here would hide a mistake in the caller's options.
+            if (hasA1 && hasR1C1)
+            {
+                throw new ArgumentException("The options contain both A1 and R1C1 formulas.", nameof(options));
+            }
+            if (!hasA1 && !hasR1C1)
+            {
+                throw new ArgumentException("The options contain neither A1 nor R1C1 formulas.", nameof(options));
+            }
+
+            return new FormulaStyle(isR1C1: hasR1C1, isLocal: options.HasFlag(CellContentOptions.LocalFormulas));
+        }
+
+        /// <summary>
         /// Any reference style other than xlR1C1 is treated as A1.
         /// </summary>
         public FormulaStyle(XlReferenceStyle referenceStyle, bool isLocal) : this(referenceStyle == XlReferenceStyle.xlR1C1, isLocal) { }
 
-        /// <summary>Gets the CellContentOptions describing the current FormulaStyle.</summary>
+        /// <summary>
+        /// Gets the CellContentOptions describing the current FormulaStyle.
+        /// FromCellContentOptions is the reverse mapping; keep the two in step.
+        /// </summary>
         public CellContentOptions CellContentOptions => (IsR1C1 ? CellContentOptions.FormulasR1C1 : CellContentOptions.FormulasA1) | (IsLocal ? CellContentOptions.LocalFormulas : 0);
 
         public override string ToString()
